GetTimelinesAsync resolves timeline keys from the settings it has just ensured. It then matches the timelines against a second, separate settings snapshot. If that snapshot lacks a key, the call throws. If two entries share a key, it returns the wrong entry. It should return the entries the timelines were actually ensured for.

Today GetTimelinesAsync calls EnsureTimelinesExistAsync. That method runs EnsureSettingsAsync, takes the first entry per tracked schema and looks up or creates the timeline for its TimelineKey. GetTimelinesAsync then throws those entries away. It reads a fresh list with GetSnapshot and maps each timeline back by calling First on key equality. This second read is independent of the updater that produced the keys. The snapshot may not yet reflect a commit EnsureSettingsAsync just made, or another writer may have changed the list in between, and then First throws InvalidOperationException. It also matches by key alone. Suppose the settings hold an Applications entry and a Documents entry that both carry the key "k1". Each schema resolves to its own entry, but both timelines map back to the first entry with "k1". The result begins with the Applications entry twice instead of Applications then Documents.

The robust fix is to stop re-reading the settings. The entries resolved per schema already correspond one-to-one with the timelines. So I pull the per-schema lookup into a helper and move the timeline loop into a private overload that takes those entries. GetTimelinesAsync then returns exactly those entries. A tuple or a new result type is the other option, but it would change what the public EnsureTimelinesExistAsync returns. LocalStoreChangeGenerator calls that method and expects a Timeline array, so its signature and result stay as they are.

The order stays that of TrackedSchemas, both for timelines and for the returned entries. Missing timelines are still created with the same key and schema, because the overload pairs entries[i] with TrackedSchemas[i]. The header comment says the results are mapped back to settings entries, so it needs updating. A test should use a settings snapshot that is stale or lacks the new keys and check that GetTimelinesAsync still returns three entries without throwing. A second test should give two schemas the same key and check that each schema's own entry comes back.

@@ -1,8 +1,8 @@
 /*
  * Settings come first. EnsureSettingsAsync adds an entry with a new GUID key for each tracked
  * schema that lacks one. EnsureTimelinesExistAsync then looks up each entry's key in the store and
- * creates any timeline that is missing. GetTimelinesAsync reruns this on every call and maps the
- * results back to their settings entries.
+ * creates any timeline that is missing. GetTimelinesAsync reruns this on every call and returns the
+ * settings entries the timelines were ensured for, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +42,36 @@
 
         public async Task<LocalStoreTimeline[]> GetTimelinesAsync(CancellationToken cancellationToken)
         {
-            Timeline[] timelines = await EnsureTimelinesExistAsync(cancellationToken).ConfigureAwait(false);
-            LocalStoreTimeline[] settings = _appSettings.GetSnapshot().GetLocalStoreTimelines();
-            // Each timeline is matched to the settings entry with the same key; First throws if
-            // the snapshot has none.
-            return timelines.Select(t => settings.First(s => s.TimelineKey == t.TimelineKey)).ToArray();
+            // The entries returned are the ones the timelines were ensured for, so no second read
+            // of the settings is needed to match them up.
+            LocalStoreTimeline[] entries = GetTrackedEntries(await EnsureSettingsAsync(cancellationToken).ConfigureAwait(false));
+            await EnsureTimelinesExistAsync(entries, cancellationToken).ConfigureAwait(false);
+            return entries;
         }
 
         public async Task<Timeline[]> EnsureTimelinesExistAsync(CancellationToken cancellationToken)
         {
             LocalStoreTimeline[] settings = await EnsureSettingsAsync(cancellationToken).ConfigureAwait(false);
+            return await EnsureTimelinesExistAsync(GetTrackedEntries(settings), cancellationToken).ConfigureAwait(false);
+        }
+
+        private static LocalStoreTimeline[] GetTrackedEntries(LocalStoreTimeline[] settings)
+        {
+            // EnsureSettingsAsync has just left an entry for every tracked schema, so each
+            // lookup here finds one.
+            return TrackedSchemas.Select(schema => settings.First(s => s.SchemaName.EqualsIgnoringCase(schema.Type.Name))).ToArray();
+        }
+
+        private async Task<Timeline[]> EnsureTimelinesExistAsync(LocalStoreTimeline[] entries, CancellationToken cancellationToken)
+        {
             var timelines = new List<Timeline>();
-            foreach (ChangeLogSchema schema in TrackedSchemas)
+            for (int i = 0; i < TrackedSchemas.Length; i++)
             {
-                // EnsureSettingsAsync has just left an entry for every tracked schema, so each
-                // lookup here finds one.
-                string timelineKey = settings.First(s => s.SchemaName.EqualsIgnoringCase(schema.Type.Name)).TimelineKey;
+                string timelineKey = entries[i].TimelineKey;
                 // A key with no timeline in the store, such as one just added to settings, gets a
                 // new timeline.
                 Timeline timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false)
-                    ?? await CreateTimelineAsync(timelineKey, schema, cancellationToken).ConfigureAwait(false);
+                    ?? await CreateTimelineAsync(timelineKey, TrackedSchemas[i], cancellationToken).ConfigureAwait(false);
                 timelines.Add(timeline);
             }
 
